When a wall fails to catch an aircraft, or catches one unexpectedly, the console gives no clue why. Arming, disarming, crossing and hitting all happen silently, and so does a crossing that has no effect because the wall is not yet, or no longer, playing. Make it possible to follow these decisions for a chosen wall, enemy FX catches and an end-of-life tally included, without flooding the console; this stays off by default. Separately, always warn once per wall if the aircraft list stops matching what the wall saw at start. Catching behaviour must not change.

The wall decides everything about an aircraft through two flags, enableSpark and isHit, held in an array indexed by the aircraft's position in a shared list. Each update may arm an aircraft, disarm it, hit it or reset it, and none of those steps leaves a trace in the console. When somebody asks why an aircraft flew through unharmed, the only way to answer today is to attach a debugger and catch the right frame.

Several quite different causes look the same from outside. The aircraft may never have been armed, it may have been disarmed just before the plane, it may carry isHit from an earlier pass, or it may have crossed while m_state was something other than State.playing. The last is the least obvious, because the hit condition simply evaluates to false and nothing else happens. I want each of these to read differently in the log.

A concrete case helps. Take an armed aircraft, not yet hit, at a distance of 0.5 in front of the wall while the state is not playing. Under the present lines the hit condition fails on its final term and the update moves on silently. With the new branch, the first such update logs that the aircraft is 0.50 in front but the skill is held back, and the prefix carries the current state. If the wall starts playing while the aircraft is still armed, the ordinary hit follows and is logged as a crossing.

That held-back situation can persist for many updates, so it needs a latch or it prints every frame. I put holdReported in WallInfo beside the other per-aircraft flags and clear it whenever the aircraft is armed. One message per arming is the right granularity: a second approach deserves its own line, while a second frame of the same approach does not. The new branch only sets that flag and logs, so it has no influence on whether the skill is applied.

Disarming is the second case where the reason matters more than the event. The comment above the face-on test gives the limits for a localScale of 10: x below 5, y below 3.335 and depth below 10. If an armed aircraft facing the right way drifts to x 5.2, the present code clears enableSpark, calls StopSparks and says nothing. The new line says it is disarmed because it is outside the width, then gives x, y, depth and scale, so it is clear how narrowly it missed.

To name the reason I evaluate the same limits again in a small helper, in the order facing, width, height, then depth as what remains. That duplicates the thresholds, which I do not love. Splitting the inside expression into named parts would avoid it, but it would mean reworking the very condition that decides who gets caught, for the sake of a log. I prefer to leave that expression alone and put a comment on the helper saying the two must agree. The helper returns fixed strings, so it builds no text when tracing is off.

The arming message also reports whether the aircraft is already hit. isHit survives a disarm and is cleared only in the branch for aircraft that are not attackable, so an aircraft can be armed a second time and cross without effect. Seeing already hit True at the moment of arming explains that outcome before it happens. The reset branch gets a line too, but only when one of the flags is actually set; otherwise every friendly aircraft would probably produce a line on every update.

That reset branch clears enableSpark without calling StopSparks, unlike the disarm branch. It may be deliberate, or handled elsewhere when an aircraft stops being attackable; I would have to check. I leave the behaviour as it is, and the trace now at least shows when an armed aircraft goes down that path.

The other weakness is the index itself. wallInfos is sized from m_aircraftsUnsorted.Count in Start, while the update loop runs to the current Count. If four aircraft are present at Start and a fifth is added later, index 4 falls outside the array and the loop throws an IndexOutOfRangeException that says nothing about the cause. If the list is reordered at the same size it is worse, since flags quietly pass from one aircraft to another. I do not know that the room ever does this during a wall's life, but nothing here would tell us if it did.

So Start also keeps a copy of the list, and each update compares it with the live one before touching the flags. In the five-aircraft example, a warning that the list went from 4 to 5 entries appears ahead of the exception. A changed slot is reported by index rather than by name, because the aircraft that used to be there may already be destroyed. I compare with ReferenceEquals so that destroyed objects are still compared by identity and not by Unity's overloaded equality. Keying the flags by aircraft would remove the dependency, but that is a behavioural change and not a diagnostic one.

The two kinds of output deserve different switches. A mismatch means an assumption is broken, so the warning is always on and limited to one per wall. The rest is only useful during an investigation, so it sits behind a serialized boolean that defaults to false and can be ticked on the prefab or on one live instance. A global switch would mix the output of several walls. Passing the wall as the log context lets a click in the console select the one that spoke.

Enemy FX need less. Once the list of applied items accepts an entry it is never applied again, so a single line beside list.Add is naturally limited to one per item. I place it and the aircraft hit line ahead of Apply, so the record exists even if applying the skill goes wrong. CleanUp then logs a tally of armings, aircraft hits, FX hits and how many aircraft were still armed. An arming count of zero points straight at approach geometry, while armings without hits point at timing or early exits.

Costs stay small. With tracing off, the messages are guarded inside LogTrace, so only the arguments are evaluated, and that happens on transitions and not every frame. The list comparison does run every update, but it is one reference check per aircraft, and it stops once a mismatch has been reported. Other code recognises walls by type, the gun's check on what it hit being one example, and the class and its inheritance stay as they are.

A test should run the same flight with tracing off and on and confirm identical hits, with no trace lines in the first run. It should pin down one held-back message per arming across several updates outside the playing state, the right reason for each of the four exits, and exactly one warning when an aircraft is added or two are swapped after Start. An aircraft that is never attackable should produce no lines of its own.

@@ -34,6 +34,26 @@
 
 	private AnimationParameter[] ap;
 
+	/// <summary>
+	/// Off by default. When set, this wall logs each arming, disarming and hit, and a tally at the
+	/// end.
+	/// </summary>
+	[SerializeField]
+	private bool traceWall = false;
+
+	/// <summary>
+	/// The aircraft list as Start saw it, kept only to notice when wallInfos stops lining up.
+	/// </summary>
+	private Aircraft[] trackedAircrafts;
+
+	private bool mismatchReported;
+
+	private int armedCount;
+
+	private int aircraftHitCount;
+
+	private int fxHitCount;
+
 	private void Start()
 	{
 		ReplaceMaterial(base.gameObject);
@@ -47,11 +67,14 @@
 		// y.
 		inverseRoation = Quaternion.Inverse(base.transform.rotation);
 		wallInfos = new WallInfo[Singleton<BattleRoom>.Instance.m_aircraftsUnsorted.Count];
+		trackedAircrafts = Singleton<BattleRoom>.Instance.m_aircraftsUnsorted.ToArray();
 		list = new List<FXBase>();
 		if (owner is Keeper)
 		{
 			base.transform.forward *= -1f;
 		}
+		LogTrace("started by {0} (team {1}), full scale {2:F2}, facing {3}, moving to {4}, tracking {5} aircraft",
+			owner.transform.name, owner.TeamID, radius, base.transform.forward, previousPos, wallInfos.Length);
 	}
 
 	protected override void OnBeginAnimUpdateStart()
@@ -75,10 +98,17 @@
 		Vector3 position;
 		material.mainTextureOffset += new Vector2(0.1f, 0.1f) * Time.smoothDeltaTime;
 		List<Aircraft> allAircrafts = Singleton<BattleRoom>.Instance.m_aircraftsUnsorted;
+		ReportTrackingMismatch(allAircrafts);
 		for (int i = 0; i < allAircrafts.Count; i++)
 		{
 			if (!allAircrafts[i].IsAttackableBy(owner, true, false))
 			{
+				// Only worth a line when there is something to clear.
+				if (wallInfos[i].enableSpark || wallInfos[i].isHit)
+				{
+					LogTrace("{0} is not attackable, clearing armed {1} and hit {2}",
+						allAircrafts[i].transform.name, wallInfos[i].enableSpark, wallInfos[i].isHit);
+				}
 				// Resetting isHit lets this aircraft be hit again after it becomes attackable
 				// again.
 				this.wallInfos[i].enableSpark = false;
@@ -94,9 +124,18 @@
 			if (wallInfos[i].enableSpark && distance > 0f && !wallInfos[i].isHit && m_state == State.playing)
 			{
 				wallInfos[i].isHit = true;
+				aircraftHitCount++;
+				LogTrace("{0} crossed and is hit, {1:F2} in front", allAircrafts[i].transform.name, distance);
 				allAircrafts[i].StartBurning(Color.red);
 				allAircrafts[i].StartSparks(-1f);
 				Apply(allAircrafts[i], true);
+			}
+			else if (wallInfos[i].enableSpark && distance > 0f && !wallInfos[i].isHit && !wallInfos[i].holdReported)
+			{
+				// Only the state can have blocked the hit here. Reported once per arming.
+				wallInfos[i].holdReported = true;
+				LogTrace("{0} is {1:F2} in front but the wall is not playing, skill held back",
+					allAircrafts[i].transform.name, distance);
 			}
 
 			// Face-on test: with localScale 10, |x| < 5, |y| < 3.335 and depth below 10.
@@ -110,10 +149,17 @@
 				if (!wallInfos[i].enableSpark && distance < 0f && distance > -localScale)
 				{
 					wallInfos[i].enableSpark = true;
+					wallInfos[i].holdReported = false;
+					armedCount++;
+					LogTrace("{0} armed {1:F2} behind the wall, already hit {2}",
+						allAircrafts[i].transform.name, -distance, wallInfos[i].isHit);
 				}
 			}
 			else if (wallInfos[i].enableSpark)
 			{
+				LogTrace("{0} disarmed: {1} (x {2:F2}, y {3:F2}, depth {4:F2}, scale {5:F2}, already hit {6})",
+					allAircrafts[i].transform.name, DescribeExit(allAircrafts[i].transform, angle),
+					angle.x, angle.y, distance, localScale, wallInfos[i].isHit);
 				this.wallInfos[i].enableSpark = false;
 				allAircrafts[i].StopSparks();
 			}
@@ -139,6 +185,9 @@
 								if (!list.Contains(item))
 								{
 									list.Add(item);
+									fxHitCount++;
+									LogTrace("FX {0} of team {1} caught, {2:F2} in front",
+										item.transform.name, item.owner.TeamID, distance);
 									Apply(item, true);
 								}
 							}
@@ -172,15 +221,77 @@
 	{
 		List<Aircraft> allAircrafts = Singleton<BattleRoom>.Instance.m_aircraftsUnsorted;
 		int num = 0;
+		int stillArmed = 0;
 		while (num < wallInfos.Length)
 		{
 			if (wallInfos[num].enableSpark)
 			{
+				stillArmed++;
 				wallInfos[num].enableSpark = false;
 				allAircrafts[num].StopSparks();
 			}
 			num++;
 		}
+		LogTrace("finished: {0} armings, {1} aircraft hits, {2} FX hits, {3} aircraft still armed",
+			armedCount, aircraftHitCount, fxHitCount, stillArmed);
+	}
+
+	/// <summary>
+	/// Names the first face-on test an armed aircraft fails. Keep the limits equal to those in
+	/// NormalUpdate.
+	/// </summary>
+	private string DescribeExit(Transform target, Vector2 angle)
+	{
+		if (Vector3.Dot(transform.forward, target.forward) <= 0f)
+		{
+			return "not facing the wall's way";
+		}
+		if (Mathf.Abs(angle.x) >= (localScale * 0.5f))
+		{
+			return "outside the width";
+		}
+		if (Mathf.Abs(angle.y) >= (localScale * 0.5f) * 0.667f)
+		{
+			return "outside the height";
+		}
+		return "beyond the front depth";
+	}
+
+	/// <summary>
+	/// Warns once if the aircraft list changed size or order since Start, because wallInfos is
+	/// matched to it by index.
+	/// </summary>
+	private void ReportTrackingMismatch(List<Aircraft> allAircrafts)
+	{
+		if (mismatchReported)
+		{
+			return;
+		}
+		if (allAircrafts.Count != trackedAircrafts.Length)
+		{
+			mismatchReported = true;
+			Debug.LogWarning(string.Format("[FXWall] Aircraft list went from {0} to {1} entries since Start, per-aircraft tracking is unreliable.",
+				trackedAircrafts.Length, allAircrafts.Count), this);
+			return;
+		}
+		for (int i = 0; i < trackedAircrafts.Length; i++)
+		{
+			if (!object.ReferenceEquals(allAircrafts[i], trackedAircrafts[i]))
+			{
+				mismatchReported = true;
+				Debug.LogWarning(string.Format("[FXWall] Aircraft list slot {0} changed since Start, per-aircraft tracking is unreliable.", i), this);
+				return;
+			}
+		}
+	}
+
+	private void LogTrace(string format, params object[] args)
+	{
+		if (!traceWall)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[FXWall {0} {1:F2}s] ", m_state, Time.time) + string.Format(format, args), this);
 	}
 
 	private struct WallInfo
@@ -189,6 +300,11 @@
 
 		public bool isHit;
 
+		/// <summary>
+		/// Diagnostics only: a crossing outside the playing state was already logged.
+		/// </summary>
+		public bool holdReported;
+
 		public float timer;
 	}
 }
